The check for an existing task list compares only title and description, across every company. A company is therefore told that a title is taken when only another company uses it. Saving a task list again without changing its title also matches that task list itself.

Callers of `IsExist_List` should be able to limit the check to one company and, when an existing task list is being saved, leave that one out of the result. Title and description matching, the skipping of deleted rows and null on failure should work as they do today. Existing calls with only title and description must keep their current results.

`IsExist_List` takes a title and a description and asks the repository for rows where both columns match exactly and `Is_Deleted` is false. Nothing in that condition mentions a company or a record id. The method therefore answers whether any company anywhere has such a task list, which is broader than what a save screen for one company needs.

Two consequences follow. First, two companies cannot both use an ordinary name and description without one of them being told it is a duplicate. Second, when someone opens an existing task list, changes something other than those two fields and saves, the check finds the very record being saved. A caller could sift the returned list itself, but then each caller repeats the same rule and may get it slightly different.

Take two stored rows titled "Onboarding" with description "First week", neither deleted: id 31 for company 7 and id 40 for company 12. Today the condition is `title = 'Onboarding' and description = 'First week' and Is_Deleted = false`, so a check made while company 12 saves its own record 40 returns both rows. Neither is a real conflict for that company.

With the new overload, the same check is called with company 12 and excluded id 40. The condition gains `company_id = 12` and `id <> 40`, and the result is an empty list. If company 12 had a second live row with that title and description, say id 52, it would still come back, and that is exactly the case the caller wants to hear about.

I add an overload rather than changing the meaning of the two-argument form. The existing form has no company to work with, and callers may depend on its wide answer, so narrowing it silently is not an option. Optional parameters on the existing method would serve source callers too, but they would alter its compiled signature and blur two different questions. A separate overload keeps the old question intact and makes the company compulsory in the new one.

The id to leave out is optional and defaults to 0, because a brand new task list has no id yet. Only a positive value adds the exclusion. This fits how the neighbouring code treats ids, since the repository key is an integer `id` in practice and a record not yet saved would naturally carry 0. A negative value is treated the same way as 0, so it cannot produce an odd condition.

The company id gets no such special value. If a caller passes 0 as the company, the condition says `company_id = 0`, which probably matches nothing. I prefer that to quietly falling back to a search over all companies, because the caller has asked for a limited check and a wide answer would bring back the very false duplicates this is meant to avoid. Inside the shared helper a nullable int separates "no company given" from any actual number.

Both overloads need the same title and description matching, so I move the construction of the condition into one private helper. The quote doubling and the replacement of null by an empty string go there as they stand. If each overload built its own text, a later change to the matching rule could reach one and miss the other. The repository call, the conversion to a list and the catch stay in each public method, as is the style here.

For the two-argument form, the helper has to yield the same text as now, including the trailing space after `false`. I keep that space, since the repository receives the string and I would rather not find out whether something is appended to it. For the title "Driver's check" and a null description, both the present and the new code give `title = 'Driver''s check' and description = '' and Is_Deleted = false ` for that form.

The null description case deserves a word because the new overload inherits it. A null argument is compared as an empty string, so it matches rows whose description is empty, while a row that stores a database null does not satisfy that comparison. That is how the check works already. Changing it only for the company form would make the two overloads disagree about what a match is, so I leave it alone.

The new conditions rely on two column names. `company_id` is already the name that `SearchTemplate` filters on through the same repository, and `id` is what both connection-string constructors hand over as the third argument and what the search sorts by when no field is given. Since the duplicate check now depends on these names as well, I put them in two private constants and use them in all those places. The values are identical, so the filter, the sort fallback and the constructor arguments do not change.

One assumption still has to be checked: that the repository's plain query accepts unqualified `company_id` and `id` in a hand-written condition. It very probably does, as `title`, `description` and `Is_Deleted` are passed the same way, and the search uses both names. If the underlying query joined another table with an `id` column, the name would need qualifying.

On failure the overload does what its sibling does: it logs the message and returns null, so callers must keep null apart from an empty list. An empty list means the title and description are free, and null means the check did not run. I put the company id and the excluded id in the log entry, because unlike the old form this one has keys worth recording. The comment at the top of the class also gets a short account of the two forms, so a reader knows which one to choose.

A test should pin down the two-argument result first: rows 31 and 40 both come back, as today. Then, for company 12 without an excluded id, only 40 is returned, and with 40 excluded the list is empty rather than null. A further row with the same values in the same company must still appear, and a deleted one must not. A title containing a single quote should go through both forms, and a repository that throws should give null from each.

@@ -6,6 +6,11 @@
  * instead of throwing. Callers therefore have to treat those values as failure. SearchTemplate has
  * no such handler: it limits a paged query to one company, runs a data query and a count query
  * with the same filters, and returns both together with a page count.
+ *
+ * IsExist_List looks for task lists with a given title and description and comes in two forms. The
+ * form without a company searches the task lists of all companies. The form with a company searches
+ * only that company's task lists and can leave out one id, so that a task list which is being saved
+ * again is not reported as a duplicate of itself.
  */
 using SELMELIN.POCOs.MyTaskList;
 using System.Collections.Generic;
@@ -23,6 +28,21 @@
     public class CompanyTaskListServices
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Key column of the task lists. The repository is built with it, searches fall back to it
+        /// for sorting, and the duplicate check uses it to leave out one task list.
+        /// </summary>
+        private const string KeyColumn = "id";
+        /// <summary>
+        /// Column that holds the owning company. Searches and the duplicate check use it to stay
+        /// within one company.
+        /// </summary>
+        private const string CompanyColumn = "company_id";
+
+        #endregion
+
         #region Properties
         private string dbconnstr { get; set; }
         private string dbprovider { get; set; }
@@ -37,7 +57,7 @@
         {
             dbconnstr = dbConnString;
             dbprovider = DbProvider;
-            companytaskRepo = new CopmanyTasklistRepository(dbconnstr, dbprovider, "id");
+            companytaskRepo = new CopmanyTasklistRepository(dbconnstr, dbprovider, KeyColumn);
             notificationsSrv = new NotificationService(dbConnStringFiles, dbProviderFiles);
         }
         /// <summary>
@@ -48,7 +68,7 @@
         {
             dbconnstr = dbConnString;
             dbprovider = dbProvider;
-            companytaskRepo = new CopmanyTasklistRepository(dbconnstr, dbprovider, "id");
+            companytaskRepo = new CopmanyTasklistRepository(dbconnstr, dbprovider, KeyColumn);
         }
         /// <summary>
         /// Uses the supplied repository as it is, so the connection-string and provider fields stay
@@ -117,20 +137,70 @@
         {
             try
             {
-                // Single quotes are doubled so each value can sit inside the quoted literals of
-                // the where clause, for example it's becomes it''s. A null value becomes an empty
-                // string and then matches only rows whose column is empty.
-                var safeTitle = (title ?? string.Empty).Replace("'", "''");
-                var safeDescription = (description ?? string.Empty).Replace("'", "''");
-                // Only rows not marked deleted whose title and description both match exactly are
-                // returned.
-                return companytaskRepo.GetData("title = '" + safeTitle + "' and description = '" + safeDescription + "' and Is_Deleted = false ", null).ToList();
+                // No company and no id to leave out, so the task lists of all companies are
+                // searched.
+                var whereString = MatchingTasklistWhere(title, description, null, 0);
+                return companytaskRepo.GetData(whereString, null).ToList();
             }
             catch (Exception ex)
             {
                 ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CompanyTaskListServices:IsExist_List", "");
                 return null;
             }
+        }
+        /// <summary>
+        /// Works like the two-argument overload but searches only the task lists of one company.
+        /// An empty list means that the title and description are free in that company, while null
+        /// means that the check itself failed.
+        /// </summary>
+        /// <param name="title">Title that has to match exactly.</param>
+        /// <param name="description">Description that has to match exactly.</param>
+        /// <param name="companyID">Company whose task lists are searched.</param>
+        /// <param name="excludeId">
+        /// Id of the task list that is being saved, which is then left out of the result. With 0 or
+        /// less, as for a new task list, nothing is left out.
+        /// </param>
+        public List<CompanyTsklists> IsExist_List(string title, string description, int companyID, int excludeId = 0)
+        {
+            try
+            {
+                var whereString = MatchingTasklistWhere(title, description, companyID, excludeId);
+                return companytaskRepo.GetData(whereString, null).ToList();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ErrorLog(ex.Message, "SELMELIN.Data.Services:CompanyTaskListServices:IsExist_List", "Company ID : " + companyID + " | Excluded ID : " + excludeId);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Builds the where clause shared by both IsExist_List overloads. A null companyID searches
+        /// all companies, and an excludeId of 0 or less leaves no task list out.
+        /// </summary>
+        private static string MatchingTasklistWhere(string title, string description, int? companyID, int excludeId)
+        {
+            // Single quotes are doubled so each value can sit inside the quoted literals of the
+            // where clause, for example it's becomes it''s. A null value becomes an empty string
+            // and then matches only rows whose column is empty.
+            var safeTitle = (title ?? string.Empty).Replace("'", "''");
+            var safeDescription = (description ?? string.Empty).Replace("'", "''");
+            // Only rows not marked deleted whose title and description both match exactly are
+            // wanted.
+            var conditions = new List<string>
+            {
+                "title = '" + safeTitle + "'",
+                "description = '" + safeDescription + "'",
+                "Is_Deleted = false"
+            };
+            if (companyID.HasValue)
+            {
+                conditions.Add(CompanyColumn + " = " + companyID.Value);
+            }
+            if (excludeId > 0)
+            {
+                conditions.Add(KeyColumn + " <> " + excludeId);
+            }
+            return string.Join(" and ", conditions) + " ";
         }
         public object SearchTemplate(PagingQuery Paging, int companyID)
         {
@@ -139,7 +209,7 @@
             dynamic propertyBag = new ExpandoObject();
             // Adds a company_id equals filter to the query's filter list so the search is limited
             // to the given company.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
+            Paging.filter.Add(new FilterNode(companyID.ToString(), CompanyColumn, "equals", ""));
             int totalRecords;
             // pageIndex and pageSize are parsed with int.Parse, so non-numeric text throws, and
             // this method does not catch it. Descending order is used when sortOrder is empty or
@@ -150,7 +220,7 @@
                 pageSize = int.Parse(Paging.pageSize),
                 orderByColumns = new List<string>
                     {
-                        Paging.SortFieldOr("id")
+                        Paging.SortFieldOr(KeyColumn)
                     },
                 orderByDesc = ((string.IsNullOrEmpty(Paging.sortOrder) ? 1 : (Paging.sortOrder == "DESC" ? 1 : 0)) == 0 ? false : true)
             };
